The contact quick edits each assemble their own edit list by hand, including the RECORD_ID entry the server needs in order to know which contact is meant. The rule that this entry must always be present is explained in only one of the two methods, and the code for it is copied in both. A future quick edit could easily miss it. Have the list put together and saved in one place, so that each method states only the field it changes. What is sent, what is returned and the public method signatures must stay as they are.

SetTitle and DeletePrimaryOrganization do nearly the same work. Each checks that contactId is above 0, creates a list of EditField, adds a RECORD_ID entry holding the contact id, adds one entry for the field that really changes, and passes the list to SaveEdit. Only that second entry differs: TITLE with a STRING_VALUE in one method, ORGANISATION_ID with a null DECIMAL_VALUE in the other.

The copied part is the part that matters most. The comment in SetTitle says that RECORD_ID must be in every edit list because it tells the server which record the other fields apply to. DeletePrimaryOrganization follows that rule but gives no hint of it. Anyone who uses that method as the model for a third quick edit sees an entry that looks optional, and nothing in the code stops them from leaving it out.

So I want one private method, SaveContactField, that takes the contact id and the single changed EditField, builds the list with RECORD_ID first, appends the given field and returns the result of SaveEdit. The explanation of RECORD_ID moves there with the code it describes. Each public method then hands over only its own field. The comment about null clearing the organisation link stays in DeletePrimaryOrganization, since it is about that field and not about the list.

A smaller step would be a method that only returns a list already holding RECORD_ID. That removes the copied entry, but each caller would still have to add its field and remember to call SaveEdit. Both methods change exactly one field, so taking that field as a parameter fits them better. I keep the new method private to the contact editor and do not push it into BaseRecordEditor, because other editors probably derive from that class and their needs would have to be checked first.

I leave the contactId > 0 check in the two public methods. It decides whether a request is made at all, and it reads well at the top of each one, next to the return false that belongs to it. This has a small benefit too: the EditField is still created only after the id has passed the check, as happens today. The price is that SaveContactField relies on its callers to have checked the id, so its summary should say so for whoever adds the next method.

Take SetTitle(42, "Dr"). Today the list given to SaveEdit has two entries, RECORD_ID with DECIMAL_VALUE 42 and then TITLE with STRING_VALUE "Dr". Afterwards SaveContactField receives 42 and the TITLE field, adds RECORD_ID with 42, then adds the field it was given, so SaveEdit gets the same two entries in the same order. DeletePrimaryOrganization(42) likewise yields RECORD_ID with 42 followed by ORGANISATION_ID with a null DECIMAL_VALUE, before and after. With an id of 0, both methods skip the block and return false without reaching SaveEdit, in the old form and in the new one.

The order deserves care even though the server may not depend on it. I can't tell from this code whether it does, so RECORD_ID stays first. A null title is the other input worth a thought: it goes into STRING_VALUE untouched today, and it still does, because the new method never looks inside the field. The contact page that calls SetTitle and the overflow helper that calls DeletePrimaryOrganization need no change, as names, parameters and the bool result are the same.

A test should pin down the list that reaches SaveEdit for each public method: exactly two entries, RECORD_ID first with the given id, then the right field with the right value, including the null for ORGANISATION_ID. It should also confirm that ids of 0 and -1 return false with no save attempted. How easily SaveEdit can be intercepted depends on the base class, which still has to be checked.

@@ -12,6 +12,27 @@
         protected override FullObjectType FullObjectType => new FullObjectType(ObjectType.Contact);
 
         /// <summary>
+        /// Saves one changed field of a contact. Callers check the contact id first.
+        /// </summary>
+        /// <param name="contactId">The record id of the contact to be updated</param>
+        /// <param name="field">The field to change, with its new value</param>
+        /// <returns>The result of the save</returns>
+        private bool SaveContactField(long contactId, EditField field)
+        {
+            var fields = new List<EditField>();
+            // RECORD_ID tells the server which record the other fields apply to, so it must be
+            // in every edit list.
+            fields.Add(new EditField()
+            {
+                FIELD_ID = "RECORD_ID",
+                DECIMAL_VALUE = contactId,
+            });
+            fields.Add(field);
+
+            return SaveEdit(fields);
+        }
+
+        /// <summary>
         /// Sets the contact's title. This endpoint is for quickly updating the title without a full resubmit of the entire contact object.
         /// </summary>
         /// <param name="contactId">The record id of the contact to be updated</param>
@@ -22,21 +43,11 @@
             // Ids of 0 or less are rejected without a request.
             if (contactId > 0)
             {
-                var fields = new List<EditField>();
-                // RECORD_ID tells the server which record the other fields apply to, so it must be
-                // in every edit list.
-                fields.Add(new EditField()
-                {
-                    FIELD_ID = "RECORD_ID",
-                    DECIMAL_VALUE = contactId,
-                });
-                fields.Add(new EditField()
+                return SaveContactField(contactId, new EditField()
                 {
                     FIELD_ID = "TITLE",
                     STRING_VALUE = title
                 });
-
-                return SaveEdit(fields);
             }
             return false;
         }
@@ -50,20 +61,12 @@
         {
             if (contactId > 0)
             {
-                var fields = new List<EditField>();
-                fields.Add(new EditField()
-                {
-                    FIELD_ID = "RECORD_ID",
-                    DECIMAL_VALUE = contactId,
-                });
                 // A null DECIMAL_VALUE clears the organisation link.
-                fields.Add(new EditField()
+                return SaveContactField(contactId, new EditField()
                 {
                     FIELD_ID = "ORGANISATION_ID",
                     DECIMAL_VALUE = null,
                 });
-
-                return SaveEdit(fields);
             }
             return false;
         }
